In endless mode the unlock record counts the levels left behind and can say which round the player is in, but not how far into that round they are, how many levels remain, or whether the level just left completed a round. Screens have to work this out from the raw counter. The record should answer these questions itself, and never report a finished round outside endless mode.

When a level is left in endless mode, the present code raises EndlessUpNewIns.LevelCount, and GetWorldRound turns that counter into a round by integer division with MaxLevelInEndless. The division throws away the remainder, which is exactly the part that says where the player stands inside the round. With five levels to a round, counts 10 and 12 both give round 2, so a caller cannot tell a round that has just closed from one that is two levels old. The faith screen already takes the counter modulo MaxLevelInEndless on its own, so the rule for what a round is lives in more than one place.

I want the remainder to sit next to the division. GetLevelInRound returns it, GetLevelsToNextRound subtracts it from the round length, and IsRoundFinished says whether the counter stands on a round boundary. For a count of 12 these give 2, 3 and false; for a count of 10 they give 0, 5 and true. The remaining count at a boundary is a full round, because the next round lies entirely ahead, and I think that is the useful answer there.

The awkward value is zero. A fresh counter also has remainder 0, yet no level has been left, so IsRoundFinished needs the extra LevelCount > 0 test. Without it a new player would be told that a round is complete before playing one.

The second trap is the mode. The endless counter only moves when Cmode is Mode.Endless, so it keeps its last value while other modes are played. If it rests at 10, asking the counter alone after an ordinary level would announce the same finished round again. IsEndlessRoundFinished on the unlock record therefore checks the mode first and only then asks the endless progress. I considered having the counting method return this answer, but that would tie a plain increment to GameDef, and a caller that only wants to count has no need of it. Separate questions leave the counting as it is. I also prefer methods to properties: GetWorldRound is already a method, and the record is probably serialized, where a public computed property could end up in the saved data. No new stored field is needed, since everything follows from LevelCount.

The answer describes where the counter stands and is not a one-time event: it stays true until the next endless level is left, so the comment should tell callers to ask after counting. Existing callers need no change, and the faith screen can move to the new methods later. A test should pin counts 0, 4, 5 and 12 with a round length of five, expecting a finished round only at 5, and should check that a count of 5 under a different mode reports false from the unlock record. Such a test needs GameDef to be available, which still has to be checked for the test project.

@@ -46,6 +46,16 @@
             {
                 EndlessUpNewIns.LevelCount++;
             }
+        }
+
+        /// <summary>
+        /// 刚离开的一关是否正好结束了无尽模式的一轮; 在 PlusLevelCount 之后询问, 其他模式里总是 false
+        /// </summary>
+        public bool IsEndlessRoundFinished()
+        {
+            // The endless counter keeps its value in other modes, so without the mode check an old
+            // finished round would be reported again after an ordinary level.
+            return (Mode) Cmode == Mode.Endless && EndlessUpNewIns.IsRoundFinished();
         }
 
         public List<int> GetStoryCollect()
@@ -98,5 +108,24 @@
             // and level 12 gives round 2.
             return LevelCount / GameDef.Get.MaxLevelInEndless;
         }
+
+        /// <summary>当前这一轮里已过的关卡数, 从 0 到 MaxLevelInEndless - 1</summary>
+        public int GetLevelInRound()
+        {
+            return LevelCount % GameDef.Get.MaxLevelInEndless;
+        }
+
+        /// <summary>离下一轮还差的关卡数; 一轮刚结束时为整轮的关卡数</summary>
+        public int GetLevelsToNextRound()
+        {
+            return GameDef.Get.MaxLevelInEndless - GetLevelInRound();
+        }
+
+        /// <summary>已过的关卡是否正好凑满整轮; 过下一关之前保持不变</summary>
+        public bool IsRoundFinished()
+        {
+            // A fresh counter also has remainder 0, but no round has been played yet.
+            return LevelCount > 0 && GetLevelInRound() == 0;
+        }
     }
 }
